A full backup runs synchronously with a command timeout of about eight hours. While it runs, a caller such as the backup/restore form cannot tell how far it has got. It cannot show a progress bar or tell a slow backup from a hung one.

The class should offer a way to run the same backups (plain, with a media password, or built from server, instance and credentials) while receiving the percentage complete as SQL Server reports it. The existing Backup calls must keep working exactly as they do now.

Each of the three Backup overloads works the same way. It opens a fresh SqlConnection and builds a text command of the form "BACKUP DATABASE @DatabaseToBackup TO DISK = @BackupFileName WITH INIT", optionally with MEDIAPASSWORD. It binds the name and path as parameters, sets CommandTimeout to 30000 seconds, and calls ExecuteReader. That call blocks until the server is done. Nothing is reported in between, so a caller learns only that the backup finished or threw. For a database large enough to need an eight-hour timeout, that leaves a user interface with nothing to show.

SQL Server already has a way to report progress. BACKUP accepts a STATS option, and with STATS = n the server sends an informational message every n percent, of the form "n percent processed.", with message number 3211. These messages have severity 10, so SqlClient does not raise them as exceptions. It raises them through the connection's InfoMessage event, one SqlError per message in the event's Errors collection. What is missing is asking for STATS, subscribing to InfoMessage, and handing the number to the caller.

I do not want to change what the existing overloads send. Adding STATS to every backup would change the statement text for callers who never asked for progress. It would also produce messages nobody listens to. So progress is opt-in, through a new family of public methods named BackupWithProgress that mirrors the three Backup overloads. Each takes an extra Action<int> Progress that receives the percentage. Callers will call these methods by name, so the name has to be stated.

Separate names rather than more Backup overloads is a deliberate choice. A Backup overload with (string, string, string, Action<int>) would sit beside the existing (string, string, string, string MediaPassword). A caller passing a null literal as the fourth argument would then get an ambiguity error where today the call compiles. A distinct name keeps every current call binding exactly as it does now.

The code itself suggests an obvious alternative: fold all three existing bodies into one shared routine and have everything call it. They are near-identical copies. But that rewrites the working overloads without need, and the risk lands on paths the form and the maintenance tests rely on. I keep the existing bodies untouched. Only the new methods share one private routine, RunBackupWithProgress, and the three public progress methods are one-line forwarders into it.

RunBackupWithProgress takes a bool UseMediaPassword rather than treating a null MediaPassword as "no password". The existing password overload, given a null password, still emits the MEDIAPASSWORD clause and binds DBNull.Value. Its progress counterpart should behave the same way, not silently drop the clause. So the flag decides whether the clause and its parameter exist, and the null-to-DBNull handling stays as it is elsewhere.

The statement is built from the same base text the existing overloads use. ", MEDIAPASSWORD = @MediaPassword" is appended when the flag is set, and ", STATS = 10" when a callback is present. The step of 10 is a private constant, and so is the message number 3211, so neither is a bare number in the handler. If Progress is null the statement is exactly what the matching Backup overload sends and no handler is attached. Passing null is therefore a harmless way to say "no progress" rather than an error.

The handler walks e.Errors and looks only at entries whose Number is 3211, because other informational messages can arrive on the same event. BACKUP ends with its own summary message about pages processed, and a connection can also receive database-context or language change messages. For a matching entry it reads the leading run of digits from the message text and passes that integer to Progress. I parse only the leading digits because the number comes first in the message and the words after it may vary with the server's language. The parser returns false for an empty or non-numeric start, so an odd message is skipped rather than reported as 0.

Two examples show the difference. A plain backup of "Source" through the existing Backup sends "BACKUP DATABASE @DatabaseToBackup TO DISK = @BackupFileName WITH INIT" and reports nothing until it returns. The same backup through BackupWithProgress with a callback sends "BACKUP DATABASE @DatabaseToBackup TO DISK = @BackupFileName WITH INIT, STATS = 10". The callback is then probably invoked with 10, 20 and so on up to 100, since the server decides exactly when it emits each step. A message "30 percent processed." yields 30. With a password and a callback, the text becomes "... WITH INIT, MEDIAPASSWORD = @MediaPassword, STATS = 10".

In the new routine I call ExecuteNonQuery instead of ExecuteReader. BACKUP returns no result set, so there is nothing to read. ExecuteNonQuery consumes the whole response before returning, which means every STATS message has been raised through InfoMessage by the time the call comes back. It also avoids leaving an undisposed reader on the connection. Timeout, parameter binding, the catch-and-rethrow style and the close-and-dispose finally block are copied from the existing overloads, so failures still surface as the same SqlException from the execute call.

The callback runs on the calling thread, inside the blocking execute, because SqlClient raises InfoMessage while it reads the response. A form that wants a responsive progress bar will probably still run the backup off the UI thread and marshal the value back. That is the caller's concern, and I note it in the doc comment only as "called while the backup runs". The server-built variant builds its connection string with ConnectionStringHelper against master before calling the shared routine, as the third Backup overload does. An exception from building the string therefore propagates directly, as it does today.

Beyond the new code, two comments have to stay true. The file header says the class runs the statement "in three overloads". That is no longer the whole story, so it now describes both families and the progress callback. The timeout comment in the first overload says the other overloads use the same value. That remains true and now also covers the progress methods, so I extend it to say so instead of leaving it ambiguous.

A test should pin down that BackupWithProgress against a small database invokes the callback at least once, with strictly increasing values ending at 100. It should also check that the backup file it produces can be restored like one from Backup. A second case should show that a null callback still produces a valid backup. A unit-level check of the digit parser should cover "30 percent processed." giving 30 and a message starting with letters being ignored.

Existing callers are unaffected. The form's call and the maintenance tests still bind to the same three-string Backup overload, which sends the same statement and behaves identically, because that overload's body is not touched.

@@ -1,9 +1,11 @@
 /*
- * Runs a SQL Server BACKUP DATABASE statement to a disk file, in three overloads that differ only
- * in how the connection string is obtained and whether a media password is added. Each overload
- * opens its own connection and binds the database name and file path as parameters. It then
- * executes the statement synchronously and closes and disposes the connection in a finally block,
- * whether or not the backup succeeds. No state is kept between calls.
+ * Runs a SQL Server BACKUP DATABASE statement to a disk file. The three Backup overloads differ
+ * only in how the connection string is obtained and whether a media password is added; the
+ * matching BackupWithProgress overloads run the same statement with STATS and pass each
+ * percentage the server reports to a caller-supplied callback. Each call opens its own connection
+ * and binds the database name and file path as parameters. It then executes the statement
+ * synchronously and closes and disposes the connection in a finally block, whether or not the
+ * backup succeeds. No state is kept between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
     /// </summary>
     public class BackupDatabase
     {
+        // Percentage step requested through STATS by the progress-reporting overloads.
+        private const int ProgressStep = 10;
+
+        // Message number SQL Server uses for the "n percent processed" messages produced by STATS.
+        private const int PercentProcessedMessage = 3211;
+
         /// <summary>
         /// Uses the caller's connection string exactly as given; the database to back up is chosen
         /// by name in the statement, not by the connection's default database.
@@ -43,7 +51,7 @@
                 Consulta.Connection = vConnection;
 
                 // CommandTimeout is in seconds, so 30000 allows about 8 h 20 min. The other
-                // overloads use the same value.
+                // overloads, including the progress-reporting ones, use the same value.
                 Consulta.CommandTimeout = 30000;
 
                 // Blocks until the server finishes the backup or the timeout expires; a
@@ -64,6 +72,16 @@
         }
 
         /// <summary>
+        /// Same as the first Backup overload, but Progress is called while the backup runs with the
+        /// percentage from each "n percent processed" message, every 10 percent. A null Progress
+        /// runs the backup without STATS, exactly like the first overload.
+        /// </summary>
+        public void BackupWithProgress(string ConnectionString, string BackupFileName, string DatabaseToBackup, Action<int> Progress)
+        {
+            RunBackupWithProgress(ConnectionString, BackupFileName, DatabaseToBackup, false, null, Progress);
+        }
+
+        /// <summary>
         /// Same steps as the first overload, but adds MEDIAPASSWORD, so later restores from this
         /// media need the same password.
         /// </summary>
@@ -95,6 +113,15 @@
                 vConnection.Close();
                 vConnection.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Same as the Backup overload with MediaPassword, reporting progress as BackupWithProgress
+        /// does.
+        /// </summary>
+        public void BackupWithProgress(string ConnectionString, string BackupFileName, string DatabaseToBackup, string MediaPassword, Action<int> Progress)
+        {
+            RunBackupWithProgress(ConnectionString, BackupFileName, DatabaseToBackup, true, MediaPassword, Progress);
         }
 
         public void Backup(string Server, string Instance, string User, string Password, string BackupFileName, string DatabaseToBackup)
@@ -128,5 +155,77 @@
                 vConnection.Dispose();
             }
         }
+
+        public void BackupWithProgress(string Server, string Instance, string User, string Password, string BackupFileName, string DatabaseToBackup, Action<int> Progress)
+        {
+            // Connects to master, as the Backup overload with the same server parameters does.
+            RunBackupWithProgress(ConnectionStringHelper.ConnectionString(Server, Instance, "master", User, Password), BackupFileName, DatabaseToBackup, false, null, Progress);
+        }
+
+        private void RunBackupWithProgress(string ConnectionString, string BackupFileName, string DatabaseToBackup, bool UseMediaPassword, string MediaPassword, Action<int> Progress)
+        {
+            SqlConnection vConnection = new SqlConnection();
+            vConnection.ConnectionString = ConnectionString;
+
+            if (Progress != null)
+            {
+                // STATS messages are informational, so SqlClient raises them through InfoMessage
+                // instead of throwing.
+                vConnection.InfoMessage += delegate(object sender, SqlInfoMessageEventArgs e)
+                {
+                    foreach (SqlError vError in e.Errors)
+                    {
+                        int vPercent;
+                        if (vError.Number == PercentProcessedMessage && TryReadPercent(vError.Message, out vPercent))
+                            Progress(vPercent);
+                    }
+                };
+            }
+
+            try
+            {
+                vConnection.Open();
+                SqlCommand Consulta;
+                Consulta = new SqlCommand();
+                Consulta.CommandType = CommandType.Text;
+                Consulta.CommandText = "BACKUP DATABASE @DatabaseToBackup TO DISK = @BackupFileName WITH INIT";
+                if (UseMediaPassword)
+                    Consulta.CommandText += ", MEDIAPASSWORD = @MediaPassword";
+                if (Progress != null)
+                    Consulta.CommandText += ", STATS = " + ProgressStep;
+                Consulta.Parameters.AddWithValue("@DatabaseToBackup", (object)DatabaseToBackup ?? DBNull.Value);
+                Consulta.Parameters.AddWithValue("@BackupFileName", (object)BackupFileName ?? DBNull.Value);
+                if (UseMediaPassword)
+                    Consulta.Parameters.AddWithValue("@MediaPassword", (object)MediaPassword ?? DBNull.Value);
+                Consulta.Connection = vConnection;
+                Consulta.CommandTimeout = 30000;
+
+                // ExecuteNonQuery reads the whole response, so every STATS message has been raised
+                // before it returns; BACKUP produces no result set to read.
+                Consulta.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                vConnection.Close();
+                vConnection.Dispose();
+            }
+        }
+
+        // Reads the leading digits of a "n percent processed" message; the number comes first, so
+        // the wording after it does not matter.
+        private static bool TryReadPercent(string Message, out int Percent)
+        {
+            Percent = 0;
+            if (Message == null)
+                return false;
+            int vLength = 0;
+            while (vLength < Message.Length && char.IsDigit(Message[vLength]))
+                vLength++;
+            return vLength > 0 && int.TryParse(Message.Substring(0, vLength), out Percent);
+        }
     }
 }
